The level-complete screen spells out the same few steps again and again. The star reveal is pasted three times, the score tally repeats one null check and wait for each of its six categories, and the code that places a label on the score label root appears three times. Changing how any of these behaves means finding and matching every copy. Each of these behaviours should be written in one place, so the screen is easier to read and adjust. What the player sees and hears, including order and sounds, must stay the same.

The score screen does three small jobs by repetition. Inside the fill loop, each star has its own six-line block that compares the cap height with a mark, looks at the renderer, turns it on and plays a sound. In the tally, six blocks each test a label prefab on the level controller and then wait for showScoreEvent. And in three spots a prefab is instantiated at the ScoreLabelRoot position and then parented to that same node.

None of this is wrong in its result, but the copies hide what differs between them. In the star blocks only the transform, the mark and the sound change. In the tally only the prefab and the score type change. In the label code only the prefab changes, while a long path string is written out twice per copy, six times in all. A renamed node or a new rule for skipping a category has to be carried to each copy by hand.

The tally blocks also show how copies drift. Some open the brace on the same line and some on the next, some are indented with tabs and some with spaces, and two hold a stray blank line. A reader has to check that these differences mean nothing.

For the stars I want one method that takes the star, its mark, the cap height and the sound, called three times in the order star one, star two, star three. I consider parallel arrays with an index loop, but three arrays that must line up are harder to read than three calls that each name their own star, mark and sound. The calls also keep the existing locals and the existing sound fields in use.

The comparison inside that method stays in its present form, cap height greater than or equal to the mark, joined to the check that the renderer is still off. I avoid turning it into an early return on the opposite comparison, because a height that is not a number fails the present test and would slip past an inverted one. The comment about appearing only once moves along with the check it explains.

Take a star whose mark is at 2, with the cap going from 1.9 to 2.1 and then to 2.3. Today the first height fails the comparison, the second enables the renderer and plays the sound, and the third finds the renderer already on and does nothing. The shared method gives the same three answers. If one long frame carries the cap past two marks, the lower star still goes first, since the calls run in the same order as the blocks do.

For the tally I want the six categories as a short list, each entry pairing a label prefab with its score type, and one loop that skips an entry with no prefab and otherwise waits for its count. A small private struct holds the pair. Two separate arrays would save a few lines, but a slip in one of them would count one bucket under another bucket's label, and keeping the two values on one line makes that mistake easy to spot.

With a level that sets only the units and time prefabs, the present code waits for UNIT_KILL, falls through four failed null checks and waits for TIME_VS_PAR. The loop does the same: two waits, in that order, with nothing yielded for the four entries in between. The null check has to sit in the loop for that reason. If I start a coroutine just to have it finish at once, I depend on how the engine schedules it, and I would rather not bring that question in.

One thing does shift slightly. Today each prefab is read from the level controller when its turn comes, and with the list all six are read when the tally starts. These are probably prefabs assigned in the editor and left alone during play, so I expect no difference, but it is worth checking that nothing reassigns them while the end screen is up.

showScoreEvent opens with its own null test, which does yield return false. That looks like a guard and is not one: in a coroutine it only hands control back, and on resuming the method goes on to instantiate the null prefab anyway. Every call already comes from behind a null check, so the line never has an effect. I drop it, so that the skip rule lives in the loop alone and the method no longer suggests a protection it lacks.

The third repetition is the label placement. One method finds ScoreLabelRoot, instantiates the prefab at its position with no rotation, parents it and returns the new object. showScoreEvent needs that return value, because it looks for the ScoreLabel component in the children and later works with the same object. I keep instantiation and parenting as two steps. An overload taking the parent directly is shorter, but then the label's own startup code would already find itself under the chalkboard, and that is a change nobody asks for.

With placement shared, the login branch shrinks to a choice between two prefabs followed by one null check. For a logged-in player with DataLabel_Uploading set, that label is placed; for a logged-out player with DataLabel_LoginRequest left null, nothing is placed. Both match the present branches. A logged-in player with no uploading label still gets no label at all rather than the login one, because the null check comes after the choice. The surrounding test on authenticator stays, and so does the cheer that follows it.

Nothing on the outside moves. The menu scene builds this component itself and assigns the four data label prefabs and both colours, and the level controller instantiates it from a prefab, so the public fields keep their names and types. Everything I introduce is private. The protected sound fields also remain as they are, since a subclass may set them.

A test in play mode should pin down the order of the category labels with all six prefabs set, and again with some of them null, along with the final total in each case. It should check that each star turns on exactly once, with its own sound, when the cap crosses its mark, and that the label after the tally sits under ScoreLabelRoot and follows the login state. Those checks should hold equally before and after this work, which is the point of it.

@@ -69,6 +69,21 @@
     private float scoreCountStep;
     private float scoreTarget;
 
+    /// <summary>
+    /// One step of the score tally: the bucket to count and the label prefab shown while it counts.
+    /// </summary>
+    private struct ScoreCategory
+    {
+        public readonly GameObject LabelPrefab;
+        public readonly LevelController.ScoreType Type;
+
+        public ScoreCategory(GameObject labelPrefab, LevelController.ScoreType type)
+        {
+            LabelPrefab = labelPrefab;
+            Type = type;
+        }
+    }
+
     protected override void Start()
     {
         base.Start();
@@ -263,26 +278,9 @@
         {
             cap.localPosition += new Vector3(0, fillSpeed*Time.deltaTime, 0);
 
-            // The enabled check makes each star appear, and its sound play, only once rather than
-            // every frame the cap stays above its mark.
-            if (cap.localPosition.y >= star1Pos && !star1.GetComponent<Renderer>().enabled) {
-                star1.GetComponent<Renderer>().enabled = true;
-                if (SoundManager_BB != null) {
-                    SoundManager_BB.PlaySound(star1Sound);
-                }
-            }
-            if (cap.localPosition.y >= star2Pos && !star2.GetComponent<Renderer>().enabled) {
-                star2.GetComponent<Renderer>().enabled = true;
-                if (SoundManager_BB != null) {
-                    SoundManager_BB.PlaySound(star2Sound);
-                }
-            }
-            if (cap.localPosition.y >= star3Pos && !star3.GetComponent<Renderer>().enabled) {
-                star3.GetComponent<Renderer>().enabled = true;
-                if (SoundManager_BB != null) {
-                    SoundManager_BB.PlaySound(star3Sound);
-                }
-            }
+            revealStar(star1, star1Pos, cap.localPosition.y, star1Sound);
+            revealStar(star2, star2Pos, cap.localPosition.y, star2Sound);
+            revealStar(star3, star3Pos, cap.localPosition.y, star3Sound);
 
             // The fill height is scaled against the full beaker span star3Pos - startPos ≈ 5.294.
             // A cap at -1.525 gives (1.711 / 5.294) ≈ 0.32 fill.
@@ -310,6 +308,23 @@
     }
 
     /// <summary>
+    /// Turns a star's renderer on and plays its sound once the cap has reached the star's mark.
+    /// </summary>
+    private void revealStar(Transform star, float starPos, float capPos, SoundManager_BB.SoundType sound)
+    {
+        Renderer starRenderer = star.GetComponent<Renderer>();
+
+        // The enabled check makes each star appear, and its sound play, only once rather than
+        // every frame the cap stays above its mark.
+        if (capPos >= starPos && !starRenderer.enabled) {
+            starRenderer.enabled = true;
+            if (SoundManager_BB != null) {
+                SoundManager_BB.PlaySound(sound);
+            }
+        }
+    }
+
+    /// <summary>
     /// Each yield return StartCoroutine waits for that category to finish. Labels therefore appear
     /// one at a time in the order units, building, contraption, balloon, bonus, time, with one tick
     /// loop covering all of them. This runs alongside updateBeaker.
@@ -320,35 +335,23 @@
             SoundManager_BB.PlayLoop(scoreTickUpSound);
 		}
 
-		// Units
-		if (levelController.ScoreLabelUnits != null) {
-            yield return StartCoroutine(showScoreEvent(levelController.ScoreLabelUnits, LevelController.ScoreType.UNIT_KILL));
-
-		}
-
-        if(levelController.ScoreLabelBldg != null)
-        {
-            yield return StartCoroutine(showScoreEvent(levelController.ScoreLabelBldg, LevelController.ScoreType.BUILDING_STATE));
-        }
-
-        if (levelController.ScoreLabelContraption != null) {
-            yield return StartCoroutine(showScoreEvent(levelController.ScoreLabelContraption, LevelController.ScoreType.CONTRAPTION_STATE));
-
-        }
-
-        if (levelController.ScoreLabelBalloon != null)
-		{
-		    yield return StartCoroutine(showScoreEvent(levelController.ScoreLabelBalloon, LevelController.ScoreType.BALLOON));
-		}
-
-		if (levelController.ScoreLabelBonus != null) {
-            yield return StartCoroutine(showScoreEvent(levelController.ScoreLabelBonus, LevelController.ScoreType.BONUS));
-		}
-
-
-		if (levelController.ScoreLabelTime != null) {
-            yield return StartCoroutine(showScoreEvent(levelController.ScoreLabelTime, LevelController.ScoreType.TIME_VS_PAR));
-		}
+        // Counted in this order. A category without a label prefab is skipped and its bucket is
+        // not added to the running total.
+        ScoreCategory[] categories = {
+            new ScoreCategory(levelController.ScoreLabelUnits, LevelController.ScoreType.UNIT_KILL),
+            new ScoreCategory(levelController.ScoreLabelBldg, LevelController.ScoreType.BUILDING_STATE),
+            new ScoreCategory(levelController.ScoreLabelContraption, LevelController.ScoreType.CONTRAPTION_STATE),
+            new ScoreCategory(levelController.ScoreLabelBalloon, LevelController.ScoreType.BALLOON),
+            new ScoreCategory(levelController.ScoreLabelBonus, LevelController.ScoreType.BONUS),
+            new ScoreCategory(levelController.ScoreLabelTime, LevelController.ScoreType.TIME_VS_PAR)
+        };
+        foreach (ScoreCategory category in categories)
+        {
+            if (category.LabelPrefab != null)
+            {
+                yield return StartCoroutine(showScoreEvent(category.LabelPrefab, category.Type));
+            }
+        }
 
         if (SoundManager_BB != null) {
             SoundManager_BB.StopLoop(scoreTickUpSound);
@@ -359,23 +362,10 @@
         {
             // No data label appears when authenticator is null, but dataLabelSound below still
             // plays.
-            if (authenticator.isLoggedIn())
+            GameObject dataLabel = authenticator.isLoggedIn() ? DataLabel_Uploading : DataLabel_LoginRequest;
+            if (dataLabel != null)
             {
-                if(DataLabel_Uploading != null)
-                {
-                    GameObject go = Instantiate(DataLabel_Uploading, transform.Find("Chalkboards/LevelEndChalkboard/EmptyBox/ScoreLabelRoot").transform.position, Quaternion.identity);
-                    // Spawned at ScoreLabelRoot's world position, then parented to it so it moves
-                    // with the chalkboard.
-                    go.transform.parent = transform.Find("Chalkboards/LevelEndChalkboard/EmptyBox/ScoreLabelRoot").transform;
-                }
-            }
-            else
-            {
-                if (DataLabel_LoginRequest != null)
-                {
-                    GameObject go = Instantiate(DataLabel_LoginRequest, transform.Find("Chalkboards/LevelEndChalkboard/EmptyBox/ScoreLabelRoot").transform.position, Quaternion.identity);
-                    go.transform.parent = transform.Find("Chalkboards/LevelEndChalkboard/EmptyBox/ScoreLabelRoot").transform;
-                }
+                spawnAtScoreLabelRoot(dataLabel);
             }
         }
 
@@ -388,13 +378,9 @@
     // The same action can be done just as well using if statements inside the function.
     private IEnumerator showScoreEvent(GameObject toCreate, LevelController.ScoreType type)
     {
-        if (toCreate == null)
-            yield return false;
-
         // Each category label is spawned at ScoreLabelRoot, shows its bucket value, and is
         // destroyed after its count so the next one takes its place.
-        GameObject go = Instantiate(toCreate, transform.Find("Chalkboards/LevelEndChalkboard/EmptyBox/ScoreLabelRoot").transform.position, Quaternion.identity);
-        go.transform.parent = transform.Find("Chalkboards/LevelEndChalkboard/EmptyBox/ScoreLabelRoot").transform;
+        GameObject go = spawnAtScoreLabelRoot(toCreate);
         ScoreLabel label = go.GetComponentInChildren<ScoreLabel>();
         if (label == null)
             Debug.LogError("Prefab provided to Controller_LevelComplete for rendering score bucket value didn't have a score label component on any child");
@@ -433,6 +419,18 @@
         Destroy(go);
     }
 
+    /// <summary>
+    /// Spawns a label prefab at ScoreLabelRoot's world position, then parents it to that root so it
+    /// moves with the chalkboard.
+    /// </summary>
+    private GameObject spawnAtScoreLabelRoot(GameObject prefab)
+    {
+        Transform root = transform.Find("Chalkboards/LevelEndChalkboard/EmptyBox/ScoreLabelRoot").transform;
+        GameObject go = Instantiate(prefab, root.position, Quaternion.identity);
+        go.transform.parent = root;
+        return go;
+    }
+
     // The initLevelEndChalkboard() function is called by IntroBegin.  The reason for doing this instead of in
     // initLevelEndChalkboard itself is because it seems to be a chance that the localize transform hasn't
     // been initialized fully before it is actually needed during a level load.
